The document folder and document file thread counts are two separate numbers, and both go to the engine exactly as entered. Someone who wants a run that does one thing at a time, for example to follow an ordering problem or to go easy on the service, has to overwrite both numbers and remember the old ones to restore them later.

Please add a single on/off choice, off by default, that makes both stages run on one thread while the entered counts are kept. The screen should also be able to tell when the entered counts are not in use.

ToOptions assigns Include_DocumentFolder_Threads and Include_DocumentFile_Threads straight from the model properties of the same names. The comment on the folder count says as much: it is passed to the engine unchanged. That is fine for tuning throughput, but it means the number the user typed and the number the engine gets are one and the same, with nowhere to express a temporary override.

The need is a one-thread run. Today that takes two changes, one per count, and each destroys the value that was there. Forgetting one of them leaves half the work running in parallel, which is easy to miss, because nothing on the model says that the two numbers were meant to go together. A single boolean states the intent once and covers both counts.

I could make the setter of such a flag write 1 into both count properties and restore them when it is switched off. That needs backing fields for the saved values and a rule for what happens if a count is typed while the flag is on. The model already has a better pattern next door: the _IsSelected properties leave the raw choice alone and compute what should really be sent. I follow that for the counts, with a read-only _Effective property for each, and ToOptions reads those instead of the raw ones. The suffix differs because _IsSelected reads as a yes or no, and these are numbers.

Take a folder count of 4 and a file count of 16. The present lines send 4 and 16, and the only way to get 1 and 1 is to type them in. With the new lines and Include_Document_SingleThread off, 4 and 16 still go out. With it on, 1 and 1 go out, while the two count properties still hold 4 and 16. Switching it off again sends 4 and 16 without anyone retyping them.

A count left at 0 needs some thought. At present 0 is sent as 0, and what the engine makes of that is decided elsewhere, so I do not want to reinterpret it here. With the flag off it stays 0. With the flag on the answer is 1 whatever was typed, including 0 or a negative number, because the user has asked for exactly one thread. That is why I use a plain conditional and not a minimum of 1 and the typed count: a minimum would let 0 through and break the promise of the option.

The new boolean starts as false, so code that never touches it gets the same thread counts in its options as before. I leave the names and types of the existing count properties alone, since screens probably bind to them. I also do not tie the file count to whether document files are included; it is sent regardless today, and changing that would be a separate decision.

The screen also needs to show that the typed numbers are idle. A bound input usually wants a positive flag for its enabled state, so I add Include_Document_Threads_IsEditable as the inverse of the option, which spares the markup a converter. It only reports and blocks nothing: a count set from code while the option is on is kept and used once the option goes off. The class should raise change notifications for computed properties like these, as it presumably does for the existing gates, but that is worth confirming once on a bound control. The control for the option itself still has to be placed on the screen.

The comment claiming the count is always passed unchanged becomes false, so it has to name the exception, and the file count deserves the same remark. A test should set 4 and 16, check the options with the option off, on and off again, and check that the typed properties never move. One more case with a count of 0 and the option on should pin the result at 1, and IsEditable should be checked in both states.

@@ -3,7 +3,8 @@
  * options. The user signs in through Authorization, picks a cabinet from the observable option
  * list, and sets include flags and thread counts. ToOptions then copies all of this into a new
  * MigrationEngineOptions. Document-file sub-options go through the _IsSelected properties, so they
- * only take effect when document files are included.
+ * only take effect when document files are included. Thread counts go through the _Effective
+ * properties, so the single-thread option can override them without losing what the user typed.
  */
 using PostSharp.Extensions;
 using PostSharp.Patterns.Model;
@@ -52,11 +53,22 @@
 public bool Authorization_Cabinet_Selected_Ui_IsDefault => Authorization_Cabinet_Selected_Ui == default;
 
 /// <summary>
-/// Passed to the engine unchanged by ToOptions.
+/// The count the user typed for document folders. ToOptions sends it unchanged unless
+/// Include_Document_SingleThread is on.
 /// </summary>
 public int Include_DocumentFolder_Threads { get; set; }
 
+/// <summary>
+/// The count the user typed for document files. ToOptions sends it unchanged unless
+/// Include_Document_SingleThread is on.
+/// </summary>
 public int Include_DocumentFile_Threads { get; set; }
+
+/// <summary>
+/// Makes ToOptions send one thread for document folders and one for document files. The typed
+/// counts are left alone, so they apply again as soon as this is turned off.
+/// </summary>
+public bool Include_Document_SingleThread { get; set; }
 
 public bool Include_DocumentFile_UniversalId { get; set; }
 
@@ -80,6 +92,23 @@
 
 public bool Include_DocumentFileVersionNote_IsSelected
 => Include_DocumentFile ? Include_DocumentFileVersionNote : default;
+
+/// <summary>
+/// False while Include_Document_SingleThread overrides the typed counts, so a screen can bind the
+/// enabled state of its thread count inputs to this.
+/// </summary>
+public bool Include_Document_Threads_IsEditable
+=> !Include_Document_SingleThread;
+
+/// <summary>
+/// The count ToOptions really sends. For example, with 4 typed this is 4, or 1 while
+/// Include_Document_SingleThread is on.
+/// </summary>
+public int Include_DocumentFolder_Threads_Effective
+=> Include_Document_SingleThread ? 1 : Include_DocumentFolder_Threads;
+
+public int Include_DocumentFile_Threads_Effective
+=> Include_Document_SingleThread ? 1 : Include_DocumentFile_Threads;
 
 /// <summary>
 /// Builds a fresh options object on every call. The API clients are copied into an immutable array
@@ -118,9 +147,9 @@
 ,   Include_DocumentFileCustomFieldValue_Comments_DocumentFileVersionNotes = Include_DocumentFileVersionNote_IsSelected
 
 ,   Include_DocumentFolder = IInclude_DocumentFolder()
-,   Include_DocumentFolder_Threads = Include_DocumentFolder_Threads
+,   Include_DocumentFolder_Threads = Include_DocumentFolder_Threads_Effective
 
-,   Include_DocumentFile_Threads = Include_DocumentFile_Threads
+,   Include_DocumentFile_Threads = Include_DocumentFile_Threads_Effective
 
 ,   Include_DocumentFileCustomFieldDefinition = IInclude_DocumentFileCustomFieldDefinition()
 ,   Include_DocumentFileCustomFieldPreset = IInclude_DocumentFileCustomFieldPreset()
